The unsigned integer extensions let callers read the high or low 16 bits of a value, but offer nothing for the reverse. Anyone who wants to change one half and keep the other has to write the shifts and masks by hand, which is easy to get wrong. Callers should be able to obtain a value with either unsigned half replaced, and existing results should stay as they are.

GetHighUShort and GetLowUShort both hand the value to LocalHiLoCalc and return one of its unsigned halves. For 0x12345678 the first gives 0x1234 and the second gives 0x5678, as their comments say. Both go one way only: from the whole to a part. A caller who wants 0x12345678 with its upper half turned into 0xABCD has to read the low half and then rebuild the number outside this class. That recombination is the mirror image of what these two methods do, so it belongs beside them.

The hand-written version has a real trap in it. A ushort shifted left by 16 is promoted to int first, so 0xABCD becomes a negative int, and combining that with a uint yields a long that no longer converts implicitly back to uint. Mixing up the mask is just as easy and fails silently. I want each half to have one correct expression: widen the new high half to uint before the shift and keep the value's bits under 0x0000FFFF, or keep the bits under 0xFFFF0000 and put in the new low half.

I add two methods, WithHighUShort and WithLowUShort, each right after the getter for the same half. I considered going through LocalHiLoCalc again, but the getters only construct it from a uint and read from it. Whether its halves can be assigned still has to be checked, and plain operators need no such assumption. I also prefer With to Set in the names: a uint is passed by value, so an extension called Set would suggest that the caller's variable changes. The remarks state that the returned value is the one to use. I stay with ushort, because a second signed pair would double the surface for the same bits, and a caller holding a short can cast it unchecked.

With the new methods, 0x12345678 and a high half of 0xABCD give 0xABCD5678, while the same value and a low half of 0xABCD give 0x1234ABCD. The range of ushort means the new half can never spill into the other one, so there is nothing to validate and no exception to document. Neither the shift nor the masks can overflow, even in a checked context. Both methods return uint and take ushort, so they carry the same CLSCompliant( false ) marking as the getters.

Tests should pin the two examples above, then the extremes: replacing either half of 0xFFFFFFFF with 0 should give 0x0000FFFF and 0xFFFF0000 respectively. A high half of 0x8000 or more is worth its own case, since that is where the sign trap sits. A round trip is useful too: after replacing a half, the matching getter returns the new half and the opposite getter returns what it did before. The getters keep their bodies, so their present results do not move.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Gets the <paramref name="value"/> with its High (Most-Significant (Left Most)) Unsigned Short portion replaced
+        /// </summary>
+        /// <remarks>
+        /// The variable this is called on is not modified, use the returned value
+        /// </remarks>
+        /// <param name="value">The value in which the Low Unsigned Short will be kept from</param>
+        /// <param name="high">The new High Unsigned Short value</param>
+        /// <returns>The value made of the new High Unsigned Short and the kept Low Unsigned Short</returns>
+        [CLSCompliant( false )]
+        public static uint WithHighUShort( this uint value, ushort high ) {
+            // Widened to uint before the shift, so a set top bit is not taken as a sign.
+            // Example: 0x12345678 with 0xABCD gives 0xABCD5678.
+            return ( (uint)high << 16 ) | ( value & 0x0000FFFFu );
+        }
+
+        /// <summary>
         /// Gets the Low (Least-Significant (Right Most)) Short portion of the <paramref name="value"/>
         /// </summary>
         /// <param name="value">The value in which the Low Short will be returned from</param>
@@ -52,5 +68,20 @@
             return new LocalHiLoCalc( value ).UShort0;
         }
 
+        /// <summary>
+        /// Gets the <paramref name="value"/> with its Low (Least-Significant (Right Most)) Unsigned Short portion replaced
+        /// </summary>
+        /// <remarks>
+        /// The variable this is called on is not modified, use the returned value
+        /// </remarks>
+        /// <param name="value">The value in which the High Unsigned Short will be kept from</param>
+        /// <param name="low">The new Low Unsigned Short value</param>
+        /// <returns>The value made of the kept High Unsigned Short and the new Low Unsigned Short</returns>
+        [CLSCompliant( false )]
+        public static uint WithLowUShort( this uint value, ushort low ) {
+            // Example: 0x12345678 with 0xABCD gives 0x1234ABCD.
+            return ( value & 0xFFFF0000u ) | low;
+        }
+
     }
 }
